The value constructor refuses a Dallas block that is null or not exactly 16 bytes, but the same block gets past that rule when it is assigned to DallasData or read from XML. Reading XML can also replace the block and then fail on the timestamp, leaving a new block paired with an old time. Assigning a bad block, directly or through ReadXml, should fail with the same protocol exception and text as the constructor. A failed read of either value should leave both the block and the timestamp as they were. Valid messages and the XML format must not change.

The rule this message lives by is that its data block is exactly 16 bytes. At present that rule is written out in one place only, the if statement in the value constructor. It throws the protocol exception when bytarData is null or its Length differs from DATA_FIELD_SIZE, and it does so before any field is added. The other way to give the message a block, the DallasData setter, has no such test: it hands value straight to SetValue on the field and then calls FieldsToBuffer.

So the rule holds at construction and can be broken on the next line. A caller can build a correct message and then assign an array of any size to it. What the buffer field does with a wrong length still has to be checked in its own class; it may store it, cut it, or fail while encoding. None of those is the clear refusal the constructor gives, and a message that encodes a block of the wrong size is probably harder to trace on the host than an exception at the assignment.

ReadXml inherits the gap because it fills the block through that setter. The comment there says a 16-byte block takes 24 Base64 characters, but nothing enforces it, and the character count would be a poor test anyway, since 17 and 18 bytes also come to 24 characters. The decoded length is what counts, so that is what I want to compare.

There is a second fault in ReadXml, and it comes from the order of work. The block is decoded and assigned first, and only then is the timestamp attribute parsed. If DateTime.Parse throws, the new block is already in the field and encoded, while the time is still the earlier one. A caller who catches the exception holds a message whose two halves come from different readings, and nothing in it shows that.

Take a 15-byte array holding 00 to 0E. Passed to the value constructor today, it throws with a text that starts "Invalid Dallas Data 00-01-02". Assigned to DallasData today, it goes to SetValue and FieldsToBuffer with no length test in the setter. With the check in the setter, the assignment throws the same exception with the same text, and neither SetValue nor FieldsToBuffer runs, so the old block stays.

For the XML side, take an element whose block attribute is "AAAA" with a good timestamp. That decodes to three zero bytes, and today those three bytes go to the field. Under the new lines the assignment throws with "Invalid Dallas Data 00-00-00 " and the timestamp is never reached. Now take a proper 24-character block with the timestamp text "yesterday". Today the block is replaced and then a FormatException escapes. With both values decoded into locals first, the same FormatException escapes, but the block and the timestamp are both still the old ones.

I move the test into one private static method, CheckDallasData, and call it from the constructor and the setter. Copying the if statement into the setter would work, but then there would be two copies of the rule and of the message text to keep alike. The constructor keeps its behaviour: the call stands where the if statement stands now, ahead of both AddField calls, and the text keeps its wording, including the trailing space and the empty part for null.

Another option is to let the constructor assign through the property and drop its own test. That does not suit the order of construction, because the setter looks up a field by DATA_FIELD_NAME and the constructor has not added that field yet when the test has to run. A third option is to put the length rule into the buffer field itself. That class is probably shared by other messages, and a stricter field could change them too, so I keep the rule with the message that owns it.

In ReadXml I do not call the check separately. Once both attributes are decoded into locals, assigning DallasData first is enough: the setter tests the length before it touches the field, so a wrong length stops the read with nothing changed. The order of the two assignments therefore matters, and I say so in a comment, because swapping them would let a bad block leave a new timestamp behind. The promise covers these two values only; whatever the base class takes from the XML is probably applied earlier and is outside this change.

A few edge cases follow from this. A missing block attribute makes GetAttribute return null, and Convert.FromBase64String still throws ArgumentNullException, as it does now. A missing timestamp gives the same exception type from DateTime.Parse, only now before the block is replaced. An empty block attribute decodes to zero bytes, which the setter now refuses. If the block has the wrong length and the timestamp is also malformed, the timestamp's FormatException comes first; either way, neither value changes.

Code that assigns 16 bytes sees no difference, and the attribute names, the Base64 text and the invariant-culture parse all stay, so XML that carries a correct block and time reads as before. Only a caller that assigns some other length is affected, and it now gets an exception. I regard that as correct, since the constructor already turns the same data away. The file's opening comment and the summary on DATA_FIELD_SIZE both credit the length rule to the value constructor alone, so they need rewording too.

Tests should pin the setter with null, 15, 16 and 17 bytes: three refusals that leave the earlier block readable, and one success that reads back equal. For ReadXml I want a three-byte block with a good time, and a good block with an unreadable time, each checked for the exception type and for both properties being unchanged afterwards. A write followed by a read of a valid message should still return the same block, and one constructor case should hold the exception text in place.

@@ -1,9 +1,11 @@
 /*
  * Carries a 16-byte Dallas data block and a timestamp from a unit to the host. The value
- * constructor rejects any block that is null or not exactly 16 bytes, then adds the buffer and
- * timestamp fields and encodes them. The byte constructor declares the same two fields and decodes
- * them. Property setters update a field and re-encode with FieldsToBuffer. In XML the block
- * travels as Base64 and the timestamp as invariant-culture text.
+ * constructor and the DallasData setter reject any block that is null or not exactly 16 bytes.
+ * After that check the value constructor adds the buffer and timestamp fields and encodes them.
+ * The byte constructor declares the same two fields and decodes them. Property setters update a
+ * field and re-encode with FieldsToBuffer. In XML the block travels as Base64 and the timestamp as
+ * invariant-culture text; ReadXml decodes both before it assigns either, so a malformed value or a
+ * block of the wrong length changes neither.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,8 @@
 
         protected const string DATA_FIELD_NAME = "DallasData";
         /// <summary>
-        /// Exact block length the value constructor requires.
+        /// Exact block length in bytes. The value constructor and the DallasData setter require it,
+        /// and ReadXml does too because it assigns the block through that setter.
         /// </summary>
         protected const int DATA_FIELD_SIZE = 16;
 
@@ -51,12 +54,7 @@
         {
             // The check runs before any field is added, so a bad block, such as a 15-byte array,
             // stops construction here.
-            if (bytarData == null || bytarData.Length != DATA_FIELD_SIZE)
-            {
-                // The exception text shows the bytes as dash-separated hex from
-                // BitConverter.ToString, or nothing when the array is null.
-                throw new SOLRINEXProtocolException(string.Format("Invalid Dallas Data {0} ", bytarData == null ? string.Empty : BitConverter.ToString(bytarData)));
-            }
+            CheckDallasData(bytarData);
             AddField(new UnitMessageFieldBuffer(DATA_FIELD_NAME, bytarData));
             AddField(new TimeStampField(dtTimeStamp));
             FieldsToBuffer();
@@ -73,11 +71,20 @@
         #endregion // Constructors
 
         #region IU2HDallasMessage Members
+        /// <summary>
+        /// The 16-byte data block. Assigning null or a block of any other length throws the same
+        /// exception as the value constructor and leaves the current block in place.
+        /// </summary>
+        /// <exception cref="SOLRINEXProtocolException">
+        /// The assigned block is null or not exactly 16 bytes long.
+        /// </exception>
         public byte[] DallasData
         {
             get { return (byte[])this[DATA_FIELD_NAME].GetValue(); }
             set
             {
+                // Checked before the field is touched, so a refused block is never encoded.
+                CheckDallasData(value);
                 this[DATA_FIELD_NAME].SetValue(value);
                 FieldsToBuffer();
             }
@@ -107,10 +114,18 @@
 
 			reader.ReadToElement(Command.Name);
 
+            // Both attributes are decoded before either field is assigned, so an unreadable
+            // timestamp cannot leave a new block paired with the old time.
             // Convert.FromBase64String throws FormatException on malformed text; a 16-byte block
-            // takes 24 Base64 characters.
-            DallasData = Convert.FromBase64String(reader.GetAttribute(DATA_FIELD_NAME));
-            TimeStamp = DateTime.Parse(reader.GetAttribute(TIME_STAMP_FIELD_NAME), CultureInfo.InvariantCulture);
+            // takes 24 Base64 characters, but so do 17 and 18 bytes, so only the decoded length
+            // tells whether the block is right.
+            byte[] bytarData = Convert.FromBase64String(reader.GetAttribute(DATA_FIELD_NAME));
+            DateTime dtTimeStamp = DateTime.Parse(reader.GetAttribute(TIME_STAMP_FIELD_NAME), CultureInfo.InvariantCulture);
+
+            // The block goes first: its setter checks the length, and when it throws the
+            // timestamp has not been changed yet.
+            DallasData = bytarData;
+            TimeStamp = dtTimeStamp;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -126,5 +141,27 @@
         }
 
         #endregion // IXmlSerializable Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws unless the block is exactly DATA_FIELD_SIZE bytes long. The value constructor and
+        /// the DallasData setter share this check, so both refuse the same blocks with the same text.
+        /// </summary>
+        /// <param name="bytarData">Block to check; null is refused as well.</param>
+        /// <exception cref="SOLRINEXProtocolException">
+        /// The block is null or has the wrong length.
+        /// </exception>
+        private static void CheckDallasData(byte[] bytarData)
+        {
+            if (bytarData == null || bytarData.Length != DATA_FIELD_SIZE)
+            {
+                // The exception text shows the bytes as dash-separated hex from
+                // BitConverter.ToString, or nothing when the array is null.
+                throw new SOLRINEXProtocolException(string.Format("Invalid Dallas Data {0} ", bytarData == null ? string.Empty : BitConverter.ToString(bytarData)));
+            }
+        }
+
+        #endregion // Helpers
     }
 }
